The inspector has a Debug section with lists of pred and prey cards, but nothing ever reads them, so filling them in changes nothing. Testing a particular pred, a special card or a prey type means restarting until the shuffle happens to deal it. I want an opt-in debug setting that puts those listed cards on top of the freshly shuffled piles, in list order, so they are the first ones dealt. This should work in every mode. With the setting off, dealing must stay exactly as it is. Empty list slots, or prey entries that are not prey, must not break dealing.

Right now `Init` builds the piles. In Quickplay they come from `CreateDeckPerRarity`, and in the other modes the player's copied deck is used. Both piles are run through `ShuffleCards`, the discards are created, and after that the favorite pred is dealt and `DrawCards` starts. `GetCard` always takes index 0 of a pile, so whatever sits at the front of the pile after `Init` is dealt first. The `debugPredCards` and `debugPreyCards` fields under the Debug header are never referenced, so the inspector shows an option that does nothing.

I want a serialized bool under that header, off by default. When it is on, `Init` calls a small helper after the piles are shuffled and before the discards are created. The helper inserts the debug cards at index 0 of each pile with `InsertRange`, which keeps list order, so the first debug entry is drawn first. The cards are added as extra entries. They do not replace the generated pile, so a debug run still has a full pile behind them and the usual reshuffle behaviour still applies.

I considered letting the lists themselves act as the switch, meaning "non-empty means stack". I prefer an explicit toggle. A scene may already have cards saved in those lists, and turning that on silently would change dealing for anyone who opens the scene. With a new field that defaults to false, existing scenes deal exactly as they do now. That also covers the component being added by script through `AddComponent`, because the helper is never reached unless the flag is set. I also considered putting the debug cards at the back of the pile, but that would make them useless for testing, because draws come from the front.

The placement inside `Init` matters. The stacking has to come after `ShuffleCards`, or the shuffle would scatter the debug cards. It also has to come before the favorite-pred deal and `DrawCards`. That ordering is safe: `DrawFavoritePred` appends the favorite to the end of `predDeck`, and `GetFavoriteCard` pulls it out by reference. The favorite copies still take the first hand spots, and `FillHand` then deals the stacked cards into the remaining spots. Because stacking happens before `FillHand` runs, the count passed to `UpdateCardsLeft` naturally includes the extra cards.

There are edge cases in the lists themselves. An inspector list can contain empty slots. A null `Card` in the pile would make `DrawPredCard` return null, and `FillHand` would then report `NotEnoughCards` and stop, so null entries are skipped. The prey side is stricter. `DrawPreyCard` casts with `as Prey`, so a pred or special card placed in the prey list would produce a null prey. Only entries that are `Prey` get stacked there. Any other non-null entry is reported with `print` and its Unity object name. The cards are `Card` assets set in the inspector, so `name` is available, and I avoid assuming where `cardName` is declared. A final `print` reports how many cards went on each pile, which makes a misconfigured list easy to notice in the console.

Here is an example. Take four hand spots, a favorite pred with no perk, and `debugPredCards` set to A then B. Today spot 0 gets the favorite and spots 1 to 3 get random cards from the shuffled pile. With the flag on, spot 0 still gets the favorite, spots 1 and 2 get A and B in that order, and spot 3 gets the first card of the shuffled pile. A second example: `debugPreyCards` holds a null slot, a prey P and a pred X. The prey pile gets only P on top, X is logged as skipped, and the first table spot receives P.

Once dealt, the debug cards go through `GetCard` like any other card. They move into the matching discard and come back only on a reshuffle or, for hand cards, on `RedrawHand`. Outside Quickplay the stacked pred cards make the player's pile larger, so `NotEnoughCards` fires later than it would without them. That is expected for a debug aid and only happens when the flag is on. The header comment at the top describes what `Init` does in order, so it needs to mention the new step.

A test should check three things. With the flag off, the pile order after `Init` is the shuffled order with no extra cards. With the flag on, the first entries of each pile match the filtered debug lists in order. A null entry or a non-prey entry in the prey list never reaches the pile.

@@ -1,8 +1,9 @@
 /*
  * Builds a shuffled pred pile and prey pile, then deals cards from them into hand spots and table
  * spots, each card becoming an instantiated prefab placed on its spot. Init must run first: it
- * picks the piles by mode, tags every spot, deals any favorite-pred copies and then starts filling
- * through DrawCards. Every draw goes through GetCard, which moves the top card into the matching
+ * picks the piles by mode, stacks the debug cards on top when asked, tags every spot, deals any
+ * favorite-pred copies and then starts filling through DrawCards. Every draw goes through GetCard,
+ * which moves the top card into the matching
  * discard and, when a pile runs dry, reshuffles the discard back in, with a limit on the player's
  * pile outside Quickplay. Redraw and fill methods set PlayManager's lockedInput and clear it later
  * through a delayed FlipCanEndTurn, and the ability methods remove or transform prey on the table.
@@ -23,6 +24,8 @@
     [SerializeField] private Transform initialPositionPrey;
 
     [Header("Debug")]
+    [Tooltip("When set, the debug cards are put on top of the shuffled piles so they are dealt first.")]
+    [SerializeField] private bool stackDebugCards;
     [SerializeField] private List<Card> debugPredCards;
     [SerializeField] private List<Card> debugPreyCards;
 
@@ -72,6 +75,12 @@
             preyDeck = ShuffleCards(preyDeck);
 
 
+        }
+
+        // After the shuffle, so the debug cards stay in list order at the top of the piles.
+        if (stackDebugCards)
+        {
+            StackDebugCards();
         }
 
         preyDiscard = new List<Card>();
@@ -467,6 +476,40 @@
     }
 
     /// <summary>
+    /// Puts the debug cards on top of the piles in list order, so the first entry is drawn first.
+    /// Empty entries are skipped, and so are prey entries that are not Prey, since DrawPreyCard
+    /// needs a Prey.
+    /// </summary>
+    void StackDebugCards()
+    {
+        List<Card> predTop = new List<Card>();
+        foreach (Card card in debugPredCards)
+        {
+            if (card != null)
+            {
+                predTop.Add(card);
+            }
+        }
+        predDeck.InsertRange(0, predTop);
+
+        List<Card> preyTop = new List<Card>();
+        foreach (Card card in debugPreyCards)
+        {
+            if (card is Prey)
+            {
+                preyTop.Add(card);
+            }
+            else if (card != null)
+            {
+                print("Skipping debug prey card " + card.name);
+            }
+        }
+        preyDeck.InsertRange(0, preyTop);
+
+        print("Stacked debug cards: " + predTop.Count + " pred, " + preyTop.Count + " prey");
+    }
+
+    /// <summary>
     /// Moves the first entry that is the favorite pred by reference into the discard;
     /// DrawFavoritePred has just appended one, so a match exists.
     /// </summary>
